A burned-in export is written straight to its final path for the whole encode. If it is cancelled or fails halfway, a truncated video can stay there looking like a finished one, and an earlier good export of the same name is already lost.

The final path should only ever hold a complete video. An earlier export should survive until its replacement is ready, and an unfinished run should clean up after itself. A run that was cancelled, or that ends without producing a video, must not count as a success. The reported path and file name stay as they are.

The script hands `_target` to the `ContainerWriter`, so the engine opens the final file name at the start and fills it while the encode runs. Nothing separates a file that is still being written from one that is done. Anyone who looks in the export folder during the run finds the final name with only part of a video behind it.

The end of the run has the same gap. `Start` awaits `RunScriptAsync` and is then finished, and on a failure it logs the message, sets it on the operation and throws. None of those steps touches the output. Whatever the engine has written by then probably stays under the final name, unless the workflow tools remove it themselves, which I still have to check. A cancelled run is in the same position.

A repeated export makes this worse. The target is built only from the given file name and the format, so a second export of the same programme to the same name aims at the same file. The writer most likely truncates it on opening, and a cancel a few seconds later costs the user the good video from the first run.

The simplest remedy would be to delete `_target` when something goes wrong. That clears away the truncated file, but it does nothing for the earlier export, which is gone as soon as the writer opens it. It could even delete a good file when the run fails before the writer is reached. So I render to a working file and give it the final name only once the script has finished.

The working file goes in the same folder as the target and not in the system's temporary folder. Within one folder the last step is normally a plain rename, quick even for a large video, whereas a move between volumes would be a copy and would bring back a period with half a file under the final name. The price is that the old and the new video both take up space there until the swap.

For the name I use the operation id followed by `.partial` and the normal extension. Two operations that export to the same name then no longer write into one file; the later one to finish wins with a whole video. I leave the title out of the working name, because adding an id to an already long title could exceed the file system's limit on name length. I keep the extension in case the engine looks at it, although the container type is passed to the writer separately.

Take `/exports/film` with the format `MP4` and the operation id `0f8fad5b-d9cb-469f-a165-70867728950e`. Today `_target` is `/exports/film.mp4` and the writer opens exactly that. With the new lines `_target` is still `/exports/film.mp4`, but the writer gets `/exports/0f8fad5bd9cb469fa16570867728950e.partial.mp4`. If the run is cancelled at 40 percent, today's writer has been working in `film.mp4` all along. Afterwards `film.mp4` is either absent or still the previous export, and the partial file is removed.

Once the script returns, I check the cancellation token before anything is published. The script run probably throws on cancellation, but if it ever came back quietly, the half-written working file would be promoted, which is precisely what this is meant to prevent. The cost is that a cancel arriving just as the encode ends discards a complete video. I accept that, since the user did ask for it to stop.

A run can also end without an exception and without any output. Today that passes as a success, and the operation reports a path where nothing was written. Now there has to be a file to rename, so I test for it and throw with a short message that goes the same way as other failures. Relying on the move to fail would work too, but its error would mention the working name, which means nothing to the user.

Renaming and deleting can both fail for a moment, because the engine or a virus scanner may still hold the file, and on Windows a reader with the old export open blocks its replacement. Losing a long encode to that would be a poor trade, so both steps share a small retry: five attempts with 200 milliseconds between them, at most 800 milliseconds of waiting. Only `IOException` and `UnauthorizedAccessException` are retried. If the rename still fails on the fifth attempt, the exception surfaces and the export counts as failed, with the earlier file left in place.

The cleanup belongs in a `finally`, so that it covers success, failure and cancellation alike, and also the case where setting the exception on the operation throws. After a success the working file has already been renamed and the cleanup returns at once. It must not use the operation's token, which is already cancelled in one of the cases it exists for. It must not throw either, since that would replace the real error, so a file that cannot be removed only produces a warning in the log.

Callers need no change. The export operation awaits `Start` and then builds its result from `FilePath` and the file name in it, and both still come from `_target`. Progress keeps its range of 0 to 100, with the rename following the last report. One thing to check is whether anything polls the export folder for the growing file, or lists every video in it, because such code would now see the partial name for a while. A process killed in the middle of a run also leaves its partial file behind, but under a name nobody will take for a finished export.

Tests should pin down the state of the folder after each outcome. With an existing `film.mp4`, a cancelled or failed run leaves its bytes untouched and no `.partial` file beside it, while a successful run replaces it. A script that writes nothing makes `Start` throw and sets the exception on the operation. A run whose token is cancelled by the time the script returns ends in `OperationCanceledException`. `FilePath` should equal the final path throughout. The success case needs a working engine or a substitute for the script run, so the failure cases are the easier place to begin.

@@ -3,8 +3,10 @@
  * TTML subtitles as bitmaps of the same size and overlays them on the video. It then encodes the
  * picture with H.264 at the given bitrate and copies each audio track unchanged into the target
  * container. The script runs through the workflow tools, with progress reported to the
- * long-running operation. Failures other than cancellation are logged, set as the operation's
- * exception and rethrown.
+ * long-running operation. The video is rendered to a working file next to the target, which takes
+ * the target's name only when the run has finished; until then an earlier export of that name
+ * stays as it is. The working file of an unfinished run is removed. Failures other than
+ * cancellation are logged, set as the operation's exception and rethrown.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,7 @@
     private readonly bool _demoMode;
     private readonly int _delay;
     private readonly string _target;
+    private readonly string _workingTarget;
 
     public BurnInConverter(ILogger<BurnInConverter> logger, Guid operationId, string ttml, string video, int width, int height,
         string format, int bitrate, double offset, bool demoMode, ExportLocation exportSettings,
@@ -61,7 +64,13 @@
         // An update interval below 1 becomes 100, which is passed to the script run along with the
         // progress callback.
         _delay = exportSettings.UpdateInterval < 1 ? 100 : exportSettings.UpdateInterval;
-        _target = fullFileNameWithoutExtension + "." + _format.ToLowerInvariant();
+        var extension = "." + _format.ToLowerInvariant();
+        _target = fullFileNameWithoutExtension + extension;
+        // The working file lies in the folder of the target, so that publishing it is a rename and
+        // not a copy. Its name comes from the operation, so two exports to one target never write
+        // into the same file.
+        _workingTarget = Path.Combine(Path.GetDirectoryName(_target) ?? string.Empty,
+            _operationId.ToString("N") + ".partial" + extension);
         _logger.LogInformation("Export file: {path}", _target);
     }
 
@@ -104,7 +113,7 @@
             var vc = new VideoCompressor('h264');
             vc.BitRate = {_bitrate};
 
-            var writer = new ContainerWriter({WflTools.GetScriptPath(_target)}, {WflTools.GetScriptPath(_format.ToLowerInvariant().PadRight(4))});
+            var writer = new ContainerWriter({WflTools.GetScriptPath(_workingTarget)}, {WflTools.GetScriptPath(_format.ToLowerInvariant().PadRight(4))});
 
             video.tracks.video[0]->resize->overlay;
             subtitles.tracks.subtitle[0]->ciem->ttbm->overlay;
@@ -116,6 +125,10 @@
             // Script progress is mapped onto the 0 to 100 range of the operation.
             await WflTools.RunScriptAsync(script, x => _longRunningOperationsNotificator.ReportOperationProgress(Progress.MapProgress(0, 100, x), _operationId),
                 _cancellationToken, _delay, source);
+            // Should a cancelled run return without an exception, its file is still incomplete and
+            // must not reach the target.
+            _cancellationToken.ThrowIfCancellationRequested();
+            await PublishWorkingFile();
         }
         catch (OperationCanceledException)
         {
@@ -129,5 +142,68 @@
             // Only the message of the original exception is carried in the rethrown one.
             throw new Exception(e.Message);
         }
+        finally
+        {
+            // After a success the working file has already been renamed and nothing is left to do.
+            await RemoveWorkingFile();
+        }
+    }
+
+    /// <summary>
+    /// Gives the finished working file the name of the target, replacing an earlier export.
+    /// </summary>
+    private async Task PublishWorkingFile()
+    {
+        if (!File.Exists(_workingTarget))
+        {
+            throw new Exception("No video was written");
+        }
+
+        await RetryFileAction(() => File.Move(_workingTarget, _target, true), _cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the working file of an unfinished run. A file that cannot be deleted is only logged,
+    /// so that the outcome of the run itself is what the caller sees.
+    /// </summary>
+    private async Task RemoveWorkingFile()
+    {
+        if (!File.Exists(_workingTarget))
+        {
+            return;
+        }
+
+        try
+        {
+            // The operation may be cancelled already, so its token is not used here.
+            await RetryFileAction(() => File.Delete(_workingTarget), CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning("Could not remove unfinished export file {path}: {error}", _workingTarget, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a file action and repeats it a few times while the file is still held by another process.
+    /// The exception of the last attempt is passed on.
+    /// </summary>
+    private static async Task RetryFileAction(Action action, CancellationToken cancellationToken)
+    {
+        const int maxAttempts = 5;
+        const int retryDelay = 200;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception e) when (attempt < maxAttempts && (e is IOException || e is UnauthorizedAccessException))
+            {
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+        }
     }
 }
